An event that starts audio always plays the clip from its very beginning. Scene authors need to choose how many seconds into the clip playback begins, and optionally have the position picked at random from there to the end, so long intros can be skipped and repeated ambience doesn't always open identically. Offsets that don't fit the clip must still play, and existing events must sound the same.

When startAudio is set, the event writes a literal 0 to the source's time and calls Play. The inspector fields say whether to start, stop, mute or unmute, but nothing says where in the clip to begin. An author who wants to skip a twenty second intro has to cut a second copy of the clip, and an ambient loop started by several events opens on the same sound every time.

I add two public fields beside startAudio, since that is the only flag they qualify: audioStartTime in seconds, and randomAudioStart. Their defaults, 0 and false, give the position used today, so events already placed in scenes keep starting at the beginning. Sequence.cs fills in audioObjectName on this component by name, and that field is untouched. I prefer a number of seconds to a fraction of the clip, because seconds are what an author reads off in an audio editor and what AudioSource.time takes.

The real work is in values that do not fit. Unity rejects a seek to or beyond the end of a clip, so the raw field cannot go straight into time. A negative offset becomes 0. An offset at or past the end wraps round on a looping source, where that has a natural meaning, and falls back to 0 on a one-shot, where the whole clip is better than silence. With no clip assigned the length counts as 0 and the position stays 0. The random draw runs from the fitted position to the clip length, and because the float version of Range can return its upper bound, a draw equal to the length is discarded. Random has to be written as UnityEngine.Random, since the file also imports System, which has its own Random.

Take a 60 second clip. With an offset of 20, the present lines have no way to express it and play from 0; the new ones play from 20. With an offset of 75, a looping source begins at 15 and a non-looping one at 0. With an offset of 20 and the random option on, playback begins somewhere from 20 up to but not including 60.

I also stop the source before seeking. Starting a source that is already playing is a restart, and I don't want the chosen position to depend on how Play treats a source in mid-playback. For a start at 0 the outcome is the same restart as now. The block for stopAudio still runs afterwards, so having both flags set still leaves the clip stopped. A test should pin down the default start at 0, an offset inside the clip, one past the end with looping on and off, a negative one, and a random start staying within its range.

@@ -14,6 +14,14 @@
 	public string audioObjectName;
 	public argsEnum audioObjectArgument;
 	public bool startAudio = false;
+	/// <summary>
+	/// Seconds into the clip at which startAudio begins playback. 0 plays from the beginning.
+	/// </summary>
+	public float audioStartTime = 0f;
+	/// <summary>
+	/// When set, startAudio begins at a random position between audioStartTime and the clip's end.
+	/// </summary>
+	public bool randomAudioStart = false;
 	public bool stopAudio = false; 
 	public bool muteAudio = false;
 	public bool unmuteAudio = false; 
@@ -70,8 +78,25 @@
 				    if(audioObject.transform.parent !=null  &&  audioObject.transform.parent.name.Equals("MusicGroup") && !muteAudio){
 				        audioObject.GetComponent<AudioSource>().mute = false;
 			        }
-					audioObject.GetComponent<AudioSource>().time = 0;
-					audioObject.GetComponent<AudioSource>().Play();
+					AudioSource source = audioObject.GetComponent<AudioSource>();
+					float clipLength = source.clip != null ? source.clip.length : 0f;
+					float startPosition = Mathf.Max(0f, audioStartTime);
+					// Unity rejects a seek to or past the end of the clip. Such an offset wraps
+					// round on a looping source and falls back to the beginning otherwise.
+					if(startPosition >= clipLength){
+						startPosition = (source.loop && clipLength > 0f) ? startPosition % clipLength : 0f;
+					}
+					if(randomAudioStart){
+						// Range can return its upper bound, which is not a valid position.
+						float randomPosition = UnityEngine.Random.Range(startPosition, clipLength);
+						if(randomPosition < clipLength){
+							startPosition = randomPosition;
+						}
+					}
+					// Stopped first so that a source already playing also starts at the position.
+					source.Stop();
+					source.time = startPosition;
+					source.Play();
 					
 				} 
 				// This runs after the start branch, so with both flags set the clip ends up
